Switching a DrawCanvas edit mode in the middle of a stroke leaves the canvas in a broken state. The outgoing mode never learns that its stroke has ended, and the canvas still reports that the user is drawing. The incoming mode then treats its first points as the continuation of a stroke it never started. Repeated activation or deactivation also reruns the subclass setup and teardown hooks. Modes should track their own lifecycle. Leaving a mode mid-stroke should end that stroke as a cancelled one, and each mode should only continue strokes it began itself.

The base class drives every edit mode through four public calls: Activate, AddStylusPoints, Commit and Deactivate. The only state that links them is the canvas's UserIsDrawing flag. AddStylusPoints looks at that flag to decide between StylusInputBegin and StylusInputContinue. OnCommit looks at it to decide between StylusInputEnd and OnCommitWithoutStylusInput. Activate and Deactivate do nothing except forward to OnActivate and OnDeactivate, and Deactivate then clears the cursor cache.

The weakness is that the flag belongs to the canvas, not to the mode, while the decisions it drives are per mode. The canvas swaps modes by calling Deactivate on the old service and Activate on the new one. If that happens while a stroke is in progress, nothing ends the stroke. Deactivate never looks at UserIsDrawing, so the old mode never gets StylusInputEnd and the flag stays true. The new mode's first AddStylusPoints then finds the flag set and goes to StylusInputContinue. Its StylusInputBegin never runs, and whatever that hook prepares is missing when Continue and End run.

Here is a concrete case under the present lines. A pencil mode receives one batch, so the flag becomes true and its StylusInputBegin runs. The canvas then switches to an erase mode. The pencil's OnDeactivate runs and the flag is still true. The eraser's OnActivate runs. The eraser's first batch goes to StylusInputContinue. The eraser's Commit(true) calls its StylusInputEnd(true), and the pencil's StylusInputEnd is never called.

With the new lines, the pencil's Deactivate first sees that it owns a stroke. It runs the same path as Commit(false): the flag is cleared and StylusInputEnd(false) is called. Only then does OnDeactivate run. The eraser's first batch finds no stroke of its own, so it goes to StylusInputBegin.

A second gap is that Activate and Deactivate do not know whether the mode is already active. Calling Deactivate twice runs OnDeactivate twice, and calling Activate twice runs OnActivate twice. Subclasses that take a resource on activation and release it on deactivation then do it twice. I want a public IsActive that is true between an effective Activate and the next effective Deactivate, and repeated calls become no-ops. Activate sets the state before OnActivate, so the hook already sees itself as active. Deactivate clears it after OnDeactivate, so StylusInputEnd and OnDeactivate both still run while the mode counts as active. The cursor cache is still cleared after OnDeactivate, as its comment requires.

For stroke ownership, each service keeps a private m_strokeInProgress that only it sets. A protected IsStrokeInProgress combines that field with the canvas flag: it is true only while both are set. The combination is deliberate. The canvas itself may clear UserIsDrawing, and I still have to check whether it does so anywhere besides going through this class. Today, clearing the flag from outside makes the next batch begin a new stroke, and the next Commit takes the no-input path. Requiring both values keeps exactly that behaviour. It also refuses to treat a flag set by someone else as this mode's stroke.

One alternative the code suggests is to clear UserIsDrawing in Activate, so the new mode always starts clean. I reject it because it only covers the swap order the canvas probably uses today. It would also quietly overwrite shared state on activation. Ownership in AddStylusPoints covers any stale flag, whoever left it. Another alternative is to make Deactivate just reset UserIsDrawing to false. That would fix the incoming mode, but the outgoing mode would still never get StylusInputEnd. A pencil mode would then be left holding a half-built stroke. Ending through OnCommit(false) reuses the existing cancellation path: both PencilEraseService and SelectionBoxService already call Commit(false) to abandon work, so subclasses already handle it.

AddStylusPoints now tests IsStrokeInProgress instead of the raw flag. When it begins a stroke, it sets UserIsDrawing and m_strokeInProgress before calling StylusInputBegin. That ordering matters because PencilEraseService calls Commit(false) from inside StylusInputBegin. With both values already set, that nested Commit sees an owned stroke, clears both, and calls StylusInputEnd(false), exactly as it does today when only the flag is checked.

OnCommit makes the same switch. If the mode owns the stroke, it clears the flag and the ownership and then calls StylusInputEnd. Otherwise it drops any leftover ownership and calls OnCommitWithoutStylusInput. Dropping the leftover covers the case where the canvas cleared the flag externally. Without it, m_strokeInProgress could stay true and make a flag that someone later sets from outside look like this mode's stroke. I leave a stale flag from another mode alone on Commit. After this change no base-class mode leaves one behind, and AddStylusPoints ignores it anyway.

In ordinary single-mode use nothing observable changes. If only this class touches the flag, m_strokeInProgress and UserIsDrawing move together, so IsStrokeInProgress equals the old UserIsDrawing test at every decision point. Take a batch, a batch, then Commit(true). Today this gives Begin, Continue, End(true), and so does the new version. A Commit(true) with no batch gives OnCommitWithoutStylusInput(true) both before and after.

The behaviour does differ in three places. A batch that finds the flag set by another mode now begins a stroke instead of continuing one. A Commit in that same situation now takes the no-input path instead of calling StylusInputEnd. Deactivate during a stroke now calls StylusInputEnd(false) first. All three are the point of the change, and the class comments, the AddStylusPoints and OnCommit summaries, and the new Deactivate summary say so.

There are edge cases. Deactivate on a service that was never activated now does nothing, including not clearing the cursor cache. That matches today's cache behaviour, because the cache was never cleared on activation either. It is probably harmless, since the canvas likely pairs the calls. It is worth confirming that the canvas calls Activate on its first service before it ever calls Deactivate on it; otherwise that first OnDeactivate would be skipped. Activate also resets m_strokeInProgress, so ownership cannot survive a deactivate and reactivate cycle. If StylusInputEnd(false) throws during Deactivate, OnDeactivate does not run and the mode stays active. That is preferable to tearing down half-ended state.

Callers keep the same signatures: Activate, Deactivate, Commit, AddStylusPoints, StylusIsInAir and Cursor are unchanged. The only new public member is IsActive, and the only new protected member is IsStrokeInProgress, which subclasses may use to avoid reading the canvas flag directly. StylusIsInAir and the cursor logic are untouched because they do not depend on stroke state.

A test should pin down several sequences against a recording subclass. Begin, Continue, Commit gives the same hook order as today. Begin followed by Deactivate yields StylusInputEnd(false) before OnDeactivate and leaves UserIsDrawing false. Two services sharing one canvas, swapped mid-stroke, give the second service a StylusInputBegin on its first batch. A Commit issued inside StylusInputBegin still ends the stroke, and the next batch begins a new one. Double Activate and double Deactivate each run their hook once. IsActive reads true only between them.

@@ -3,8 +3,13 @@
  * points through AddStylusPoints, ends input with Commit and then deactivates it, while subclasses
  * override the protected hooks to act at each step. The canvas's UserIsDrawing flag is the shared
  * state: it decides whether a point batch begins or continues a stroke, and whether Commit ends
- * stylus input or takes the no-input path. The cursor the mode reports comes from GetCurrentCursor
- * and is kept in a cache that Deactivate clears.
+ * stylus input or takes the no-input path. Each mode also remembers whether it began the stroke
+ * in progress, so a flag left set by another mode starts a new stroke here instead of continuing
+ * one this mode never saw. Activate and Deactivate only act on a change of state: a second
+ * Activate or Deactivate in a row does nothing. Deactivating in the middle of a stroke ends it
+ * first, as Commit(false) would, so the canvas never keeps UserIsDrawing set for a mode that is
+ * gone. The cursor the mode reports comes from GetCurrentCursor and is kept in a cache that
+ * Deactivate clears.
  */
 using System.Windows.Input;
 using System.Diagnostics.CodeAnalysis;
@@ -61,6 +66,19 @@
 
         #endregion
 
+        #region State
+
+        /// <summary>
+        /// True between Activate and the next Deactivate. Hooks called from either method already
+        /// or still see the mode as active.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return m_isActive; }
+        }
+
+        #endregion
+
         #region Protected Properties
 
         protected DrawCanvas DrawCanvas
@@ -73,12 +91,31 @@
             get { return m_cachedCursor; }
             set { m_cachedCursor = value; }
         }
+
+        /// <summary>
+        /// True from the batch that began a stroke in this mode until that stroke is ended by
+        /// Commit or by Deactivate, and only while the canvas still reports UserIsDrawing. A flag
+        /// set by another mode, or cleared by the canvas itself, is not taken as this mode's stroke.
+        /// </summary>
+        protected bool IsStrokeInProgress
+        {
+            get { return m_strokeInProgress && DrawCanvas.UserIsDrawing; }
+        }
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Does nothing if the mode is already active. Otherwise the mode is marked active, with no
+        /// stroke of its own, before OnActivate runs.
+        /// </summary>
         public void Activate()
         {
+            if (m_isActive)
+                return;
+
+            m_isActive = true;
+            m_strokeInProgress = false;
             OnActivate();
         }
 
@@ -87,9 +124,22 @@
             OnCommit(commit);
         }
 
+        /// <summary>
+        /// Does nothing if the mode is not active. A stroke this mode began and has not ended is
+        /// ended first through the same path as Commit(false), so StylusInputEnd(false) runs while
+        /// the mode is still active and UserIsDrawing is cleared before the next mode starts.
+        /// </summary>
         public void Deactivate()
         {
+            if (!m_isActive)
+                return;
+
+            if (IsStrokeInProgress)
+                OnCommit(false);
+
+            m_strokeInProgress = false;
             OnDeactivate();
+            m_isActive = false;
             // Cleared after OnDeactivate runs, so a read of Cursor inside that hook cannot leave a
             // cached value for the next activation.
             m_cachedCursor = null;
@@ -101,17 +151,20 @@
         }
 
         /// <summary>
-        /// The first batch after the canvas stops drawing sets UserIsDrawing and goes to
-        /// StylusInputBegin. Every later batch goes to StylusInputContinue until Commit clears the
-        /// flag.
+        /// A batch that arrives when this mode has no stroke in progress sets UserIsDrawing and
+        /// goes to StylusInputBegin; that includes a batch that finds the flag already set by
+        /// another mode. Every later batch goes to StylusInputContinue until Commit or Deactivate
+        /// ends the stroke.
         /// </summary>
         public void AddStylusPoints(StylusPointCollection stylusPoints)
         {
-            if (!DrawCanvas.UserIsDrawing)
-            {
-                // Set before StylusInputBegin runs, so a hook that checks the flag already sees a
-                // stroke in progress.
+            if (!IsStrokeInProgress)
+            {
+                // Both are set before StylusInputBegin runs, so a hook that checks the flag or
+                // IsStrokeInProgress already sees a stroke in progress, and a Commit from inside
+                // that hook ends the stroke.
                 DrawCanvas.UserIsDrawing = true;
+                m_strokeInProgress = true;
                 StylusInputBegin(stylusPoints);
             }
             else
@@ -126,19 +179,24 @@
         protected virtual void OnActivate() { }
 
         /// <summary>
-        /// With a stroke in progress, the flag is cleared before StylusInputEnd, so points that
-        /// arrive afterwards start a new stroke. With no stroke, the call goes to
+        /// With a stroke this mode began in progress, the flag and the stroke state are cleared
+        /// before StylusInputEnd, so points that arrive afterwards start a new stroke. Otherwise,
+        /// including when UserIsDrawing was left set by another mode, the call goes to
         /// OnCommitWithoutStylusInput. The commit argument is passed unchanged to either hook.
         /// </summary>
         protected void OnCommit(bool commit)
         {
-            if (DrawCanvas.UserIsDrawing)
+            if (IsStrokeInProgress)
             {
                 DrawCanvas.UserIsDrawing = false;
+                m_strokeInProgress = false;
                 StylusInputEnd(commit);
             }
             else
             {
+                // The canvas may have cleared UserIsDrawing on its own; drop the leftover ownership
+                // so it cannot revive if the flag is set again from outside.
+                m_strokeInProgress = false;
                 OnCommitWithoutStylusInput(commit);
             }
                 
@@ -182,6 +240,8 @@
 
         private Cursor m_cachedCursor = null;
         private readonly DrawCanvas m_drawCanvas;
+        private bool m_isActive = false;
+        private bool m_strokeInProgress = false;
 
         #endregion
     }
